The bars between the docked zones can only be dragged. Once a column, the bottom zone or the map has an awkward size, the only way back to the usual proportions at the bar itself is guessing by eye. Double-clicking a bar should restore the default size of what it controls, suited to the current orientation, and count as a finished resize. The bar's tooltip should mention this.

Every splitter gets a `Completed` callback that raises `Resized`, and a tooltip that only talks about dragging. That is all a bar offers where these callbacks are set up, so a user who has pulled a column far too wide has to find the old width again by hand. Sensible defaults already exist in the program: the dock manager falls back to a left width of 360 in portrait and 310 otherwise, and sets a bottom height of 520 or 300 on the same condition. What is missing is a way to get back to them from the bar.

I hook `DoubleTapped` in the loop that already visits all five splitters, so none can be forgotten, and send them to one method that decides by splitter. `_sMap` restores a share of 0.45, `_sBottom` a height of 520 or 300, `_sRight` a width of 410, and both `_sLeft` and `_sCols` the left width of 360 or 310. A single "reset everything" would be shorter, but someone double-clicking one bar expects only that bar to move. The new method repeats these numbers as literals, which is tolerable for so few values, though they need to stay in step with the manager's.

The delicate part is that a double-click is also a press, and a press on a splitter probably starts a drag. `_start` holds the extent at the moment that drag began, which is the old size. If the pointer slips a pixel before release, the drag would compute from the old size and undo the reset. So the method also moves `_start` to the restored size, or to `_mapShare * Bounds.Height` for the map, and the comment on `_start` has to say so. This relies on the splitter recording its start before `DoubleTapped` fires, which still has to be checked against the splitter's own press handling.

Take a left column dragged to 900 in landscape. Today a double-click on its bar has no handler here, so 900 stays. With the change the stored width becomes 310 and `_start` becomes 310, so a slip of 2 pixels gives about 312 and not 902. In portrait, a bottom height of 200 goes to 520. With a body 800 high, the map reset puts `_start` at 360. If the window is too small for a default, the stored value is still the default, and fitting it is left to the layout calculation.

The method raises `Resized` itself, so the restored size is announced even if the splitter stays silent about a press without movement; a second notification on release should be harmless. The tooltips gain a second line under a new text key, `ResetTip`, with an English fallback, so translated interfaces probably show that line in English until it is translated. Tests should pin the restored value for each splitter in both orientations, that the other sizes are left alone, that `Resized` fires, and that a tiny move after the second press does not bring the old size back.

@@ -125,11 +125,13 @@
         {
             Children.Add(s);
             s.Completed = () => Resized?.Invoke();
+            s.DoubleTapped += (_, _) => ResetSize(s);
         }
         // Added last so it is drawn on top of every zone and splitter.
         Children.Add(overlay);
-        var wTip = Lang.getText("Dock", "WidthTip", "Drag to change the width");
-        var hTip = Lang.getText("Dock", "HeightTip", "Drag to change the height");
+        var resetTip = Lang.getText("Dock", "ResetTip", "Double-click to restore the default size");
+        var wTip = Lang.getText("Dock", "WidthTip", "Drag to change the width") + "\n" + resetTip;
+        var hTip = Lang.getText("Dock", "HeightTip", "Drag to change the height") + "\n" + resetTip;
         ToolTip.SetTip(_sLeft, wTip);
         ToolTip.SetTip(_sRight, wTip);
         ToolTip.SetTip(_sCols, wTip);
@@ -175,6 +177,40 @@
         InvalidateMeasure();
     }
 
+    /// <summary>
+    /// Restores the default of the one size that the given splitter controls and raises Resized.
+    /// The defaults match the ones DockManager uses for each orientation.
+    /// </summary>
+    void ResetSize(DockSplitter s)
+    {
+        bool portrait = _orientation == DockOrientation.Portrait;
+
+        // The second press may also have begun a drag, so _start moves to the restored size;
+        // otherwise a slight slip before release would bring the old size back.
+        if (s == _sMap)
+        {
+            MapShare = 0.45;
+            _start = _mapShare * Bounds.Height;
+        }
+        else if (s == _sBottom)
+        {
+            BottomHeight = portrait ? 520 : 300;
+            _start = _bottomHeight;
+        }
+        else if (s == _sRight)
+        {
+            RightWidth = 410;
+            _start = _rightWidth;
+        }
+        else
+        {
+            // _sLeft and _sCols both control the left width.
+            LeftWidth = portrait ? 360 : 310;
+            _start = _leftWidth;
+        }
+        Resized?.Invoke();
+    }
+
     private void Compute(Size size)
     {
         double W = size.Width, H = size.Height;
@@ -369,7 +405,8 @@
     private Rect _sLeftRect, _sRightRect, _sBottomRect, _sMapRect, _sColsRect;
     private Control _map;
     /// <summary>
-    /// Extent of the dragged zone or map at the moment the current drag began.
+    /// Extent of the dragged zone or map at the moment the current drag began, or the restored
+    /// default once a double-click has reset it.
     /// </summary>
     private double _start;
 }
